A compound command built with a negative result index other than the merge constant throws an out-of-range error as soon as anyone asks for its result, affected objects, label or description. The class only guards the upper end of the index. Negative indices should count from the end of the sub-command list: -1 is the last sub-command, -2 the one before it, and so on. An index that falls before the start should be handled like one past the end, giving the empty result or the default label and description. The merge and last-command constants must keep working exactly as they do now.

The result index decides which sub-command speaks for the compound. Four public methods consult it: getResult, getAffectedObjects, getLabel and getDescription. Each one repeats the same ladder. It checks the empty list, then the LAST_COMMAND_ALL and MERGE_COMMAND_ALL constants, and then the test `resultIndex < commandList.Count`, which indexes straight into the list. Anything else falls to the final else, which gives EMPTY_LIST or the default UI text.

That last comparison only bounds the index from above. The merge constant is int.MinValue, and it is caught before the comparison. Any other negative value, such as -1, passes `resultIndex < commandList.Count` and reaches `commandList[resultIndex]`, where List<T> throws ArgumentOutOfRangeException. The constructors take resultIndex as a plain int and never check it, so this state is easy to build. A compound made with `new CompoundCommand(-1, "Move")` and three sub-commands throws from getResult, from getAffectedObjects, and from getDescription too, unless a description was given. getLabel only survives because the label was supplied.

One fix would reject negative indices in the constructors. That would add a new exception to construction, and it wastes a natural meaning. The class already has a special "last" mode through int.MaxValue, so counting from the end is what negative numbers most plausibly should mean here. An index before the start then becomes the mirror of an index past the end and follows the existing rule for that case: the shared empty list, or "_UI_CompoundCommand_label" and "_UI_CompoundCommand_description". Every index that works today keeps its meaning. Only values that currently crash gain behaviour.

The other option is to patch each of the four ladders in place with another bounds branch. That would copy the resolution rule four times, and the ladders are already slightly out of step with each other: label and description fold merge mode into "last", while result and affected objects merge. I would rather resolve the index in one place and let each method ask for the command it needs.

So I add a protected resolveResultIndex that turns resultIndex into a list position, or -1 when the index selects no single sub-command. It returns -1 for an empty list and for MERGE_COMMAND_ALL. LAST_COMMAND_ALL maps to count - 1. Non-negative values are used as they are. Other negative values become count + resultIndex, and the result is bounds-checked on both sides. On top of it sits getSelectedCommand, which returns the sub-command at that position or null.

A second helper, getPresentingCommand, serves label and description. It returns the last sub-command in merge mode, matching today's behaviour, and otherwise whatever getSelectedCommand gives. This keeps the deliberate difference between results and presentation in one named place instead of four hand-copied conditions.

Overflow deserves a look. count + resultIndex is only computed when resultIndex is negative and not int.MinValue, so the smallest possible value is int.MinValue + 1. Adding a count of at least one cannot wrap. An empty list never reaches that line, because the count check returns first. I put a short comment next to the addition so nobody later reorders the checks and brings the wrap back.

In getResult and getAffectedObjects I keep the leading empty-list check exactly as it is. That matters for merge mode. Without the check, merging over an empty list would return a fresh empty list instead of the shared EMPTY_LIST, and callers comparing by reference would see a difference. After that check, merge mode still goes to getMergedResultCollection or getMergedAffectedObjectsCollection. Every other mode asks getSelectedCommand and falls back to EMPTY_LIST on null.

For getLabel and getDescription I leave the label/description override and the empty-list early return untouched. I replace only the index ladder with a call to getPresentingCommand, keeping the same default text when it returns null. The existing comment that merge and last modes take the label from the last sub-command stays true. I widen it to say where the label comes from otherwise.

Some examples with three sub-commands A, B and C, each returning a one-element result. With resultIndex -1, getResult today throws ArgumentOutOfRangeException from `commandList[-1]`. Under the new lines, resolveResultIndex gives 3 + (-1) = 2, so C's result is returned and getLabel gives C's label. With resultIndex -5, today's code throws the same way. Under the new lines the position is 3 + (-5) = -2, which fails the lower bound, so getResult returns EMPTY_LIST and getDescription returns "_UI_CompoundCommand_description". With resultIndex 1, both versions return B's result. With resultIndex 3, both return EMPTY_LIST.

The unchanged cases need care as well. LAST_COMMAND_ALL still yields the last sub-command for all four methods. MERGE_COMMAND_ALL still merges results and affected objects, and still takes label and description from the last sub-command. An empty compound still returns EMPTY_LIST and the default texts in every mode. getResultIndex keeps returning the raw stored value, not the resolved position, since subclasses and callers may compare it against the two constants. I note that in its comment. The class summary and the field comment describe the index modes, so both gain a sentence about counting from the end.

The helper names could in principle collide with members in subclasses. There is a private ChainedCompoundCommand in AbstractCommand and an AddPinsCommand in the viewer code. Those probably define no members with these names, but that still has to be checked. The helpers are protected and non-virtual, so they add no override surface, and subclasses that inspect resultIndex directly still see the same field.

Tests should pin down several things. For a negative index inside the range, -1 and -2 on a three-command compound should give the last and middle sub-command's result, affected objects, label and description. For a negative index before the start, the result should be EMPTY_LIST and the texts the defaults. Merge mode over an empty compound should still return the same instance as EMPTY_LIST. And a mid-range positive index should keep working unchanged. It is also worth one case where int.MinValue + 1 is used with a single sub-command, to show that it resolves outside the list and returns the empty list instead of wrapping.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Runs a list of sub-commands as one unit, forward on execute and redo and in reverse on undo.
     /// A best-effort rollback runs when one sub-command throws. MERGE_COMMAND_ALL is int.MinValue
-    /// and LAST_COMMAND_ALL is int.MaxValue.
+    /// and LAST_COMMAND_ALL is int.MaxValue. Any other result index selects one sub-command:
+    /// zero and above count from the front, and negative values count from the end, so -1 is the
+    /// last sub-command and -2 the one before it. An index that falls outside the list, before the
+    /// start or past the end, selects nothing.
     /// </summary>
     public class CompoundCommand : AbstractCommand
 	{
@@ -29,6 +32,7 @@
 
 		/**
 		 * This controls which command result will be used, by default {@link #MERGE_COMMAND_ALL} is used.
+		 * Negative values other than {@link #MERGE_COMMAND_ALL} count from the end of the sub-command list.
 		 */
 		protected int resultIndex = MERGE_COMMAND_ALL;
 
@@ -154,6 +158,8 @@
 
 		/**
 		 * This returns the current result index that determines which sub-commands results as its results.
+		 * The value is returned as it was given; a negative index is only resolved against the list when
+		 * a result, affected objects, label or description is asked for.
 		 */
 		public int getResultIndex()
 		{
@@ -309,29 +315,65 @@
 		 */
 		public override List<object> getResult<T>()
 		{
-            // resultIndex selects what is returned: all results merged, the last sub-command's
-            // result, or the result of the sub-command at that index. An index at or past the end
-            // gives the shared empty list.
+            // resultIndex selects what is returned: all results merged, or the result of the one
+            // sub-command it resolves to (see resolveResultIndex). An index that resolves outside
+            // the list, before the start or past the end, gives the shared empty list.
             if (commandList.Count == 0)
 			{
 				return EMPTY_LIST;
 			}
-			else if (resultIndex == LAST_COMMAND_ALL)
-			{
-				return commandList[commandList.Count - 1].getResult<T>();
-			}
 			else if (resultIndex == MERGE_COMMAND_ALL)
 			{
 				return getMergedResultCollection();
 			}
-			else if (resultIndex < commandList.Count)
-			{
-				return commandList[resultIndex].getResult<T>();
-			}
-			else
-			{
-                return EMPTY_LIST;
-			}
+			var command = getSelectedCommand();
+			return command != null ? command.getResult<T>() : EMPTY_LIST;
+		}
+
+		/**
+		 * This resolves the current result index to a position in the sub-command list.
+		 * {@link #LAST_COMMAND_ALL} gives the last position, zero and above are taken as they are, and
+		 * other negative values count from the end, so -1 is the last position and -2 the one before it.
+		 * This returns -1 when the index selects no single sub-command: for {@link #MERGE_COMMAND_ALL},
+		 * for an empty list, or when the resolved position falls outside the list.
+		 */
+		protected int resolveResultIndex()
+		{
+			var count = commandList.Count;
+			if (count == 0 || resultIndex == MERGE_COMMAND_ALL)
+			{
+				return -1;
+			}
+			if (resultIndex == LAST_COMMAND_ALL)
+			{
+				return count - 1;
+			}
+			// resultIndex is above int.MinValue here and count is at least one, so the addition
+			// cannot overflow.
+			var index = resultIndex < 0 ? count + resultIndex : resultIndex;
+			return index >= 0 && index < count ? index : -1;
+		}
+
+		/**
+		 * This returns the sub-command selected by the current result index, or null when it selects none.
+		 */
+		protected Command getSelectedCommand()
+		{
+			var index = resolveResultIndex();
+			return index >= 0 ? commandList[index] : null;
+		}
+
+		/**
+		 * This returns the sub-command whose label and description stand for this compound.
+		 * In merge mode that is the last sub-command; otherwise it is the selected one, or null.
+		 */
+		protected Command getPresentingCommand()
+		{
+			if (resultIndex == MERGE_COMMAND_ALL && commandList.Count > 0)
+			{
+				return commandList[commandList.Count - 1];
+			}
+			return getSelectedCommand();
 		}
 
 		/**
@@ -357,22 +399,13 @@
 			{
 				return EMPTY_LIST;
 			}
-			else if (resultIndex == LAST_COMMAND_ALL)
-			{
-				return commandList[commandList.Count - 1].getAffectedObjects<T>();
-			}
 			else if (resultIndex == MERGE_COMMAND_ALL)
 			{
 				return getMergedAffectedObjectsCollection();
 			}
-			else if (resultIndex < commandList.Count)
-			{
-				return commandList[resultIndex].getAffectedObjects<T>();
-			}
-			else
-			{
-                return EMPTY_LIST;
-			}
+			// Affected objects follow the same selection as results.
+			var command = getSelectedCommand();
+			return command != null ? command.getAffectedObjects<T>() : EMPTY_LIST;
 		}
 
 		/**
@@ -403,19 +436,11 @@
 				return "_UI_CompoundCommand_label";
 			}
 			
-            if (resultIndex == LAST_COMMAND_ALL || resultIndex == MERGE_COMMAND_ALL)
-			{
-				// In merge and last modes the label comes from the last sub-command.
-				return commandList[commandList.Count - 1].getLabel();
-			}
-			else if (resultIndex < commandList.Count)
-			{
-				return commandList[resultIndex].getLabel();
-			}
-			else
-			{
-                return "_UI_CompoundCommand_label";
-			}
+			// In merge and last modes the label comes from the last sub-command; any other index takes
+			// it from the sub-command it resolves to, and the default text stands when the index
+			// resolves outside the list.
+			var command = getPresentingCommand();
+			return command != null ? command.getLabel() : "_UI_CompoundCommand_label";
 		}
 
 		/**
@@ -431,18 +456,9 @@
 			{
 				return "_UI_CompoundCommand_description";
 			}
-            if (resultIndex == LAST_COMMAND_ALL || resultIndex == MERGE_COMMAND_ALL)
-			{
-				return commandList[commandList.Count - 1].getDescription();
-			}
-			else if (resultIndex < commandList.Count)
-			{
-				return commandList[resultIndex].getDescription();
-			}
-			else
-			{
-                return "_UI_CompoundCommand_description";
-			}
+			// The description is chosen the same way as the label.
+			var command = getPresentingCommand();
+			return command != null ? command.getDescription() : "_UI_CompoundCommand_description";
 		}
 
 		/**
